SecureHandshake only hands out and accepts ciphertext as Base64 text. Code that talks to a view over a channel able to carry binary data must decode what it has just been given, or encode received bytes before it can decrypt them, and text that stays in Base64 is a third longer than it needs to be. We want encryption and decryption to work directly on raw ciphertext bytes too, for both text and binary content and with the same key choices. Everything that uses Base64 today must keep its results and its errors.

The encrypt side has one real worker, the EncryptAsString overload that takes a byte array. It picks a key and wraps the ciphertext in Convert.ToBase64String in the same statement that produces it. That happens separately in the Data Hub public key branch, the view key branch and the session key branch. The raw bytes exist for a moment inside each return statement, and no caller can reach them.

The decrypt side mirrors this. Both DecryptAsString and DecryptAsBytes take a string and begin with Convert.FromBase64String. The name DecryptAsBytes suggests a binary path, but only its result is binary, since its input is still text. There is also no encrypting counterpart to it, so the class is lopsided as well as tied to Base64.

The cost is easy to put in numbers. If the session key produces 16 bytes of ciphertext, EncryptAsString returns 24 characters. If it produces 48 bytes, the caller gets 64 characters. A caller with a binary channel either sends the longer text or calls Convert.FromBase64String to undo work done a moment earlier. In the other direction it has to encode 48 received bytes into 64 characters so that the decrypt method can decode them again.

I want the raw form to be the place where the work happens, with Base64 as a thin layer over it. So the key selection moves under EncryptAsBytes, and EncryptAsString with a byte array becomes a single call to it inside Convert.ToBase64String. With the same 48 bytes of ciphertext, EncryptAsBytes returns a 48-byte array and EncryptAsString still returns 64 characters. The sequence of key checks then exists once, and the two forms cannot drift apart.

The opposite layering would be smaller: leave the present methods alone and write EncryptAsBytes as Convert.FromBase64String over EncryptAsString. I reject it because it keeps the pointless round trip and merely hides it inside the class. Copying the key checks into a second set of methods is worse still, since any later change to a key branch would have to be made twice. An option parameter that selects the output format does not fit either, because the return type itself differs between a string and a byte array.

For encryption I provide both a text and a byte array version of EncryptAsBytes, because EncryptAsString already has that pair. The text version uses Encoding.UTF8.GetBytes, exactly as the existing text version does. A caller sending a string over a binary channel therefore needs no encoding decision of its own, and the plaintext bytes are the same whichever form it picks.

On the decrypt side I add byte array overloads under the existing names instead of inventing new ones. In this class the method name states what comes back, a string or bytes, and the parameter states what goes in. EncryptAsString already overloads on string and byte array in that way. DecryptAsString with a byte array returns text, and DecryptAsBytes with a byte array returns bytes, which reads naturally next to the Base64 versions.

Error order deserves care. The comment in DecryptAsString says that Base64 is decoded before the key is checked, so malformed text throws FormatException even for unsupported keys. I keep the decoding in the string overload and delegate afterwards, so that stays true. The text "A" with DataHubPublicKey is not valid Base64 and gives a FormatException both now and afterwards. The text "AQID" decodes to the bytes 1, 2 and 3, and DecryptAsBytes then throws the unsupported operation error for DataHubPublicKey. Passing those three bytes directly gives that same error.

The two decrypt methods also differ in how they treat failure, and I do not want to even that out. DecryptAsBytes has no shortcut for empty input and no catch, as its comment says, while DecryptAsString answers empty input with an empty string and a session key failure with null. Each byte array overload takes over the behaviour of the method whose name it shares. I state this in the comments of the new overloads, because someone moving from Base64 to raw bytes should find no surprise there.

Existing callers are the main compatibility concern. The security code decrypts the view's key and the evidence values through DecryptAsString, and it encrypts the session key and IV through EncryptAsString with the view key. All of those calls pass typed values, so they still bind to the same overloads and still get Base64 in and out. The one source-level wrinkle is a call that passes a bare null literal to a decrypt method, which becomes ambiguous between string and byte array. EncryptAsString already has that property, and such a call makes no sense anyway, so I accept it.

What goes over the wire does not change by itself. Nothing switches to the raw form until a caller chooses it, and a view that expects Base64 today keeps receiving it. If someone later sends raw bytes to a view, the view's script probably needs its own change to read them, and that has to be checked at that point. It is a separate decision from making the bytes available here.

Two existing comments need correcting along the way. The description at the top says that the calls exchange data as Base64 text, which is no longer the whole story, so it should name both forms and say how they relate. The session key branch says that identical input always gives identical Base64 output. The statement about the input still holds, but that branch now returns bytes, so the comment should speak of ciphertext instead. The remark about OAEP padding and the CryptographicException for long input remains correct where it is.

Tests should pin the relation between the forms. With the session key, encoding the result of EncryptAsBytes must equal the result of EncryptAsString for the same input, since that branch is repeatable. With the RSA keys I would not compare two separate calls, because OAEP padding is randomised and the outputs differ each time. There the useful check is a round trip: encrypt with DataHubPublicKey to bytes, decrypt those bytes with DataHubPrivateKey, and compare the plaintext. That needs a provider that holds the private part.

I would also cover crossing over between forms: take the Base64 text from EncryptAsString, decode it, and give the bytes to the new DecryptAsBytes overload, then do the reverse. Text with characters outside ASCII belongs in that set, because it shows that both text paths use UTF-8. Finally, an empty array passed to DecryptAsString with the session key should give an empty string, and a damaged array should give null, while DecryptAsBytes lets a transform error through. Those cases fix the differences that are easiest to flatten by accident.

@@ -4,7 +4,8 @@
  * symmetric key derived from its session id. SetSecureHandshakeKeys must run before any instance
  * is constructed. After that the order is: construct, set WebViewPublicKey, then call TestKeys,
  * which moves State to Ready or Error. Encrypt and decrypt calls pick a key by EncryptionKey value
- * and exchange data as Base64 text.
+ * and exchange ciphertext either as Base64 text or as raw bytes. The Base64 text is only a wrapping
+ * of the raw bytes, so a caller can turn either form into the other.
  */
 using System;
 using System.Security.Cryptography;
@@ -251,13 +252,36 @@
 			return EncryptAsString(key, data);
 		}
 
+		/// <summary>
+		/// Base64 form of EncryptAsBytes. The key is picked there, so both forms support the same
+		/// keys and fail in the same way.
+		/// </summary>
 		public string EncryptAsString(EncryptionKey key, byte[] data)
+		{
+			return Convert.ToBase64String(EncryptAsBytes(key, data));
+		}
+
+		/// <summary>
+		/// Encrypts the UTF-8 bytes of text and returns the raw ciphertext. DecryptAsString with a
+		/// byte array gives the text back, provided the matching key can decrypt.
+		/// </summary>
+		public byte[] EncryptAsBytes(EncryptionKey key, string text)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(text);
+			return EncryptAsBytes(key, data);
+		}
+
+		/// <summary>
+		/// Returns the raw ciphertext, for channels that can carry binary data. Base64 text is a
+		/// third longer: 48 bytes returned here are 64 characters from EncryptAsString.
+		/// </summary>
+		public byte[] EncryptAsBytes(EncryptionKey key, byte[] data)
 		{
 			if (key == EncryptionKey.DataHubPublicKey)
 			{
 				// true selects OAEP padding. Input longer than the key's OAEP limit throws
 				// CryptographicException.
-				return Convert.ToBase64String(m_DataHubSecureHandshakeRsa.Encrypt(data, true));
+				return m_DataHubSecureHandshakeRsa.Encrypt(data, true);
 			}
 
 			if (key == EncryptionKey.DataHubPrivateKey)
@@ -267,26 +291,39 @@
 
 			if (key == EncryptionKey.WebViewPublicKey)
 			{
-				return Convert.ToBase64String(m_WebViewPublicKey.Encrypt(data, true));
+				return m_WebViewPublicKey.Encrypt(data, true);
 			}
 
 			if (key == EncryptionKey.SessionKey)
 			{
 				// Each call creates a new encryptor from the same Key and IV, so identical input
-				// always gives identical Base64 output.
+				// always gives identical ciphertext.
 				ICryptoTransform xform = m_SessionKey.CreateEncryptor();
-				return Convert.ToBase64String(xform.TransformFinalBlock(data, 0, data.Length));
+				return xform.TransformFinalBlock(data, 0, data.Length);
 			}
 
 			throw new SecurityInfrastructureException(string.Format("Unexpected EncryptionKey '{0}'.", key.ToString()));
 		}
 
+		/// <summary>
+		/// Decodes the Base64 text and hands the bytes to the byte array form.
+		/// </summary>
 		public string DecryptAsString(EncryptionKey key, string text)
 		{
-			string result;
 			// Base64 is decoded before the key is checked, so malformed text throws
 			// FormatException even for unsupported keys.
 			byte[] data = Convert.FromBase64String(text);
+			return DecryptAsString(key, data);
+		}
+
+		/// <summary>
+		/// Takes raw ciphertext, such as EncryptAsBytes returns, and reads the plaintext as UTF-8.
+		/// Empty input gives an empty string for the two keys that can decrypt, and a session-key
+		/// failure gives null, the same as for Base64 text.
+		/// </summary>
+		public string DecryptAsString(EncryptionKey key, byte[] data)
+		{
+			string result;
 
 			if (key == EncryptionKey.DataHubPublicKey)
 			{
@@ -334,13 +371,22 @@
 		}
 
 		/// <summary>
-		/// Has no empty-input shortcut and no catch, so every decoding or transform error reaches
-		/// the caller.
+		/// Decodes the Base64 text and hands the bytes to the byte array form. Decoding errors
+		/// reach the caller, as transform errors do.
 		/// </summary>
 		public byte[] DecryptAsBytes(EncryptionKey key, string text)
 		{
+			// As in DecryptAsString, decoding comes before the key check.
 			byte[] data = Convert.FromBase64String(text);
-
+			return DecryptAsBytes(key, data);
+		}
+
+		/// <summary>
+		/// Takes raw ciphertext, such as EncryptAsBytes returns. Unlike DecryptAsString, it has no
+		/// empty-input shortcut and no catch, so every transform error reaches the caller.
+		/// </summary>
+		public byte[] DecryptAsBytes(EncryptionKey key, byte[] data)
+		{
 			if (key == EncryptionKey.DataHubPublicKey)
 			{
 				throw new SecurityInfrastructureException(string.Format("Unsupported operation: unable to decrypt using '{0}'.", key.ToString()));
